The rule for matching an element by its local name is written out separately in each lookup, in three different spellings, and the id test appears twice. Please state that rule once so the lookups cannot drift apart. Every lookup must return what it returns today.

Four methods here ask the same question, whether an element's local name equals a given string, and each carries its own lambda for it. HasIdElement and the XElement form of IdElements compare `LocalName.ToString()` with "id", CryptoIdInfoElements compares `LocalName` directly, and GetNode calls `LocalName.Equals(name)`. A reader has to check that these really mean the same thing, and the remark that namespaces are ignored sits only in HasIdElement although it holds for all four. Anyone adjusting the matching would have to find every copy.

The three spellings are equivalent. `LocalName` is already a string, so `ToString()` returns the same value, and both `==` and `Equals` on strings are ordinal and case-sensitive. I therefore want one private helper, GetNodesByLocalName, that takes the element and the name and passes a single predicate to GetNodes. HasIdElement can go one step further and ask IdElements whether it found anything, because that is the same search followed by `Any()`. I considered sharing only a predicate factory, but each method would still have to wire it into GetNodes, so a helper that runs the search removes more repetition. The general GetNodes overloads stay available for callers with other predicates, and the helper stays private because nothing outside needs a new entry point.

Take `<a xmlns="urn:x"><id>7</id></a>`. Today HasIdElement gives true, and GetNode with "id" gives Some("7"), since the namespace plays no part; with the helper both results are the same. GetNode with "ID" gives None before and after, because case still counts. A null name passed to GetNode also behaves alike: `Equals(null)` is false for every element, and so is `==` against null, so the result remains None and no exception appears.

The namespace remark belongs with the helper, so it moves there, while HasIdElement keeps the part about depth and the element itself. A test should pin down a namespaced id element, a name differing only in case, and a tree without any match, each checked through HasIdElement, IdElements and GetNode so that the three are shown to agree. A CryptoIDInfo element in a namespace is worth one more case.

@@ -42,17 +42,22 @@
     }
 
 
+    /// <summary>
+    /// Finds elements by local name. Namespaces are ignored and the comparison is case-sensitive.
+    /// </summary>
+    private static Seq<XElement> GetNodesByLocalName(XElement node, string localName) =>
+        GetNodes(n => n.Name.LocalName == localName, node);
+
     internal static bool HasIdElement(XElement xElement)
     {
-        // Matches any element named id at any depth, including the element itself. Only the local
-        // name is compared, so namespaces are ignored.
-        return GetNodes(n => n.Name.LocalName.ToString() == "id", xElement).Any();
+        // Matches any element named id at any depth, including the element itself.
+        return IdElements(xElement).Any();
     }
 
 
     internal static Seq<XElement> CryptoIdInfoElements(XDocument xElement)
     {
-        return GetNodes(n => n.Name.LocalName == "CryptoIDInfo", xElement.Root);
+        return GetNodesByLocalName(xElement.Root, "CryptoIDInfo");
     }
 
     internal static Seq<XElement> IdElements(XDocument xDocument)
@@ -62,7 +67,7 @@
 
     internal static Seq<XElement> IdElements(this XElement xElement)
     {
-        return GetNodes(n => n.Name.LocalName.ToString() == "id", xElement);
+        return GetNodesByLocalName(xElement, "id");
     }
 
     internal static Option<XDocument> XParse(string xmlText)
@@ -76,7 +81,7 @@
     /// </summary>
     internal static Option<string> GetNode(this XElement xElement, string name)
     {
-        var nodes = GetNodes(xElement, n => n.Name.LocalName.Equals(name));
+        var nodes = GetNodesByLocalName(xElement, name);
         return nodes.Map(x => x.Value).ToOption();
     }
 }
